The bookmark text size can only be changed through the Small, Medium and Large items of the context menu. Holding Ctrl and turning the mouse wheel over the bookmark pane should step the text larger or smaller, as readers expect from other panes. Without Ctrl, the wheel still scrolls.

Today the bookmark text size is set in exactly three ways: SmallText_Click, MediumText_Click and LargeText_Click. Each calls SetBookmarkTextSize with its menu item and a size of 11, 13 or 16. That method stores m_bookmarkTextSize, moves the check mark to the matching item and resizes the tree. Meanwhile PDFReader_NPScrollThumbnails receives every wheel turn the viewer gets while the pointer is over this panel. It always forwards the turn to ThumbnailPanel_MouseWheel, regardless of modifier keys. So a Ctrl+wheel over the bookmark pane is treated as a plain scroll, and the text size can only be changed through the menu.

I want Ctrl+wheel to step through the same three sizes the menu offers. It should not introduce a free-form size, so the check marks in m_menuBookmarkTextSize always stay truthful. The cleanest route is a small step helper. It finds the current size among 11, 13 and 16, clamps the index moved by one step, and hands off to SetBookmarkTextSize with the matching menu item. This reuses the existing check-mark update and exception handling rather than duplicating them. In the wheel handler, only the case where m_control is the bookmark view and Control.ModifierKeys equals Keys.Control takes the new path. Every other case, including the thumbnail pane with Ctrl, still goes to ThumbnailPanel_MouseWheel exactly as now.

Edge cases:
- Math.Sign of the delta gives the step, so a zero delta changes nothing.
- At either end the clamp keeps the index in place, and no call is made.
- m_bookmarkTextSize only ever holds 11, 13 or 16, so Array.IndexOf finds it. Should it somehow not, an index of -1 stepped up lands on 0, which is harmless.
- Ctrl combined with Shift or Alt does not match Keys.Control, so it still scrolls.
- A focused tree may probably handle the wheel itself before the viewer sees it; that path is untouched.

Examples: at the default of 13, a Ctrl+wheel turn with delta 120 currently scrolls. With the change it selects Large and sets 16. A further turn up stays at 16. A turn with delta -120 from 13 selects Small at 11. A test should pin down those steps, the check marks, and that a plain wheel turn leaves the size at 13.

@@ -112,6 +112,20 @@
         SetBookmarkTextSize(m_bookmarkTextSizeLarge, 16);
     }
 
+    /// <summary>
+    /// Moves the bookmark text size one menu step up (positive) or down (negative), staying
+    /// between small and large.
+    /// </summary>
+    private void StepBookmarkTextSize(int step)
+    {
+        MenuItem[] items = { m_bookmarkTextSizeSmall, m_bookmarkTextSizeMedium, m_bookmarkTextSizeLarge };
+        float[] sizes = { 11, 13, 16 };
+        int index = Array.IndexOf(sizes, m_bookmarkTextSize);
+        int next = Math.Max(0, Math.Min(sizes.Length - 1, index + step));
+        if (next != index)
+            SetBookmarkTextSize(items[next], sizes[next]);
+    }
+
     private void SetBookmarkTextSize(MenuItem item, float size)
     {
         try
@@ -131,12 +145,17 @@
 
     /// <summary>
     /// A wheel turn the viewer received scrolls the thumbnails when the pointer is over this
-    /// panel and it shows a pane.
+    /// panel and it shows a pane; with Ctrl held over the bookmarks it steps the text size instead.
     /// </summary>
     private void PDFReader_NPScrollThumbnails(object sender, MouseEventArgs e)
     {
         Point point = this.PointToClient(Control.MousePosition);
         if (this.Visible && m_control != null && this.ClientRectangle.Contains(point))
-            ThumbnailPanel_MouseWheel(this, new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta));
+        {
+            if (m_control == m_bookmarkView && Control.ModifierKeys == Keys.Control)
+                StepBookmarkTextSize(Math.Sign(e.Delta));
+            else
+                ThumbnailPanel_MouseWheel(this, new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta));
+        }
     }
 }
